The vector and rect parsing helpers read numbers using whatever regional settings the machine has. On a system whose decimal mark is a comma, text like "1.5,2" splits correctly but the numbers come back wrong, so atlas and font data loads differently depending on where the game runs. Parsing should give the same numbers on every machine. Callers should also be able to name a separator other than a comma for data written that way. Existing calls with comma-separated text must keep working exactly as they do now.

The helpers Parse2, Parse3, Parse4 and ParseRect all work the same way. Each one splits the text on ',' and then calls float.Parse on each token with no format provider. The comment above Parse2 already points at the weakness. float.Parse uses the current culture, and the comma is also the decimal mark in many cultures. The split itself is fine because it always cuts on the comma. The number reading is the part that varies between machines.

A concrete case shows the damage. Under a culture such as German, the group separator is '.' and the decimal mark is ','. The default style for float.Parse allows thousands separators. Parse2("1.5,2") therefore splits into "1.5" and "2", and the first token reads as 15 because the dot is treated as grouping. The result is (15, 2) where the data clearly means (1.5, 2). A token like "0.25" reads as 25 in the same way. Under an English culture the same call gives (1.5, 2). The code fails quietly and gives plausible-looking wrong numbers, which is worse than an exception.

These helpers feed asset loading. The font loader reads letter sizes through Parse2, and the atlas manager reads trim positions through Parse4. Those values come from data files written in a fixed format, with '.' as the decimal mark. The honest reading of that data is the invariant culture, so that is what all four helpers should use.

The second part of the request is the separator. Every helper hard-codes ','. Data that lists coordinates as "1;2;3" or "1 2 3" cannot use these helpers at all today. An optional separator parameter that defaults to ',' covers this without disturbing anyone. The existing calls, Parse2(...InnerText), Parse4(...), and the test calls Parse3("1,2,3") and ParseRect("1,2,3,4"), all compile unchanged and bind the default. I use an optional parameter rather than a second overload for each helper. That keeps four signatures instead of eight, and it keeps the name callers already use.

Four copies of "split, then parse tokens 0..n" already exist, and each would now need the culture and style arguments. Adding those arguments to every float.Parse call would spread the same details over thirteen call sites. Instead I collect the split and parse into one private helper, ParseFloats. It takes the text, the separator and the number of tokens wanted, and returns an array of floats. Each public helper asks for two, three or four values and builds its Unity type from them. The per-type code then shrinks to a line or two, and the parsing rules live in one place.

Each token is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately leave out AllowThousands, which the parameterless float.Parse includes by default. With a comma separator this makes no difference, because no token can contain a comma after the split. With a different separator it matters. If a caller passes ';' and a token reads "1,5", invariant parsing with thousands allowed would read 15. That is exactly the silent misreading I am trying to remove. Without AllowThousands, "1,5" throws a FormatException, which is the correct result for malformed data. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "1, 2" or "-3.5e2" still parse as before.

The error behaviour for short or long input stays the same. The helper indexes tokens[i] for i from 0 up to the count it was given. Fewer tokens than needed therefore still throws IndexOutOfRange on the first missing index, just as the direct indexing did. Extra tokens are never read, so they are still ignored. A token that is not a number still throws a FormatException, as float.Parse always did. The only difference is that the invariant rules now decide what counts as a number.

One edge case needs stating: a separator of '.'. It would cut numbers at their decimal point. "1.5,2" would split into "1" and "5,2", and "5,2" would then fail to parse. I do not add a guard that throws an argument exception. Nothing else in this class validates arguments that way, and the FormatException already reports the problem. The doc comment says plainly that '.' must not be used.

ParseRect keeps its existing comment that the four tokens are x, y, width and height, not two corners. That comment is still true, and I move it next to the new Rect construction. The old comment above Parse2 describes the culture conflict as current behaviour. After this change it would be false, so it is replaced by a summary on Parse2. That summary states the invariant culture, the default comma, the '.' restriction and the exception behaviour. It sits above the first helper because the other three behave identically.

The new code needs CultureInfo and NumberStyles, both in System.Globalization, which the file does not import yet. I add the using next to the existing ones. Fully qualifying the names at the single call site would also work. But the file already imports System.Collections.Generic for its List use, so a using matches the house style.

Here is what callers will notice. Under an English-style culture the results are identical, because every token that parsed before parses to the same value under the invariant rules. Under comma-decimal cultures the results change from wrong to right: Parse2("1.5,2") becomes (1.5, 2) instead of (15, 2). There is also a new optional separator argument. Nothing else about the helpers' results or exceptions shifts.

For tests, the existing cases Parse3("1,2,3") and ParseRect("1,2,3,4") should keep passing untouched. I would add a case that sets the current culture to a comma-decimal one, calls Parse2("1.5,2") and expects (1.5, 2). That pins the culture independence. A case for Parse4("1;2;3;4", ';') should expect (1, 2, 3, 4), and ParseRect with a space separator checks that the option reaches every helper. Parse2("1,5;2", ';') should throw a FormatException, which proves thousands grouping is rejected. Parse3("1,2") should still throw IndexOutOfRange.

I leave the other parts of the class alone: the quad builders, Hash, ConvertPosition and the shuffle. None of them parses numeric text, and folding them in would blur a change whose one purpose is reading numeric text consistently.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using fenrolio;
 
 //A skeleton class that holds general purpose functions
@@ -35,52 +36,57 @@
 		} 
 	}
 	
-	public static Vector2 Parse2( string text )
-	{
-		string[] tokens = text.Split(',');
-		// float.Parse follows the current culture. Under a culture that uses a comma as the
-		// decimal separator, comma splitting and number parsing conflict. Fewer tokens than needed
-		// throws IndexOutOfRange, and extra tokens are ignored.
-		float x = float.Parse( tokens[ 0 ] );
-		float y = float.Parse( tokens[ 1 ] );
-		
-		return new Vector2( x, y );
-	}
-	
-	public static Vector3 Parse3( string text )
-	{
-		string[] tokens = text.Split(',');
-		
-		float x = float.Parse( tokens[ 0 ] );
-		float y = float.Parse( tokens[ 1 ] );
-		float z = float.Parse( tokens[ 2 ] );
-		
-		return new Vector3( x, y, z );
-	}
-	
-	public static Vector4 Parse4( string text )
-	{
-		string[] tokens = text.Split(',');
-		
-		float x = float.Parse( tokens[ 0 ] );
-		float y = float.Parse( tokens[ 1 ] );
-		float z = float.Parse( tokens[ 2 ] );
-		float w = float.Parse( tokens[ 3 ] );
-		
-		return new Vector4( x, y, z, w );
-	}
-	
-	public static Rect ParseRect( string text )
-	{
-		string[] tokens = text.Split(',');
-		
-		float x = float.Parse( tokens[ 0 ] );
-		float y = float.Parse( tokens[ 1 ] );
-		float z = float.Parse( tokens[ 2 ] );
-		float w = float.Parse( tokens[ 3 ] );
+	/// <summary>
+	/// The Parse helpers read numbers with the invariant culture, so "1.5" is always one and a
+	/// half whatever the machine's regional settings are. Tokens are split on _separator, which
+	/// defaults to a comma. It must not be '.', because that is the decimal point. Fewer tokens
+	/// than needed throws IndexOutOfRange, extra tokens are ignored, and a token that is not a
+	/// plain number throws FormatException.
+	/// </summary>
+	public static Vector2 Parse2( string text, char _separator = ',' )
+	{
+		float[] values = ParseFloats( text, _separator, 2 );
+		
+		return new Vector2( values[ 0 ], values[ 1 ] );
+	}
+	
+	public static Vector3 Parse3( string text, char _separator = ',' )
+	{
+		float[] values = ParseFloats( text, _separator, 3 );
+		
+		return new Vector3( values[ 0 ], values[ 1 ], values[ 2 ] );
+	}
+	
+	public static Vector4 Parse4( string text, char _separator = ',' )
+	{
+		float[] values = ParseFloats( text, _separator, 4 );
+		
+		return new Vector4( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
+	}
+	
+	public static Rect ParseRect( string text, char _separator = ',' )
+	{
+		float[] values = ParseFloats( text, _separator, 4 );
 		
 		// The four tokens are read as x, y, width and height, not as two corner points.
-		return new Rect( x, y, z, w );
+		return new Rect( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
+	}
+	
+	// Splits text on _separator and parses the first _count tokens with the invariant culture.
+	// Thousands separators are not accepted, so a token such as "1,5" fails instead of being read
+	// as 15 when a separator other than a comma is used.
+	private static float[] ParseFloats( string text, char _separator, int _count )
+	{
+		string[] tokens = text.Split( _separator );
+		float[] values = new float[ _count ];
+		
+		for ( int i = 0; i < _count; i++ )
+		{
+			// Indexing past the last token throws IndexOutOfRange, as the helpers always have.
+			values[ i ] = float.Parse( tokens[ i ], NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+		
+		return values;
 	}
 	
 	public static Vector2 ScreenCenter()
